Conditions can compare a column only by equality, greater-than, less-than or a LIKE text search, and every term binds exactly one value. There is no way to test whether a column is null, since equality with a null value never matches in SQL. There is also no inequality test, no inclusive bound and no set-membership or range test. Screens that need these must build awkward nested OR conditions or cannot express them at all. Conditions should support these tests, still parameterised and numbered in order, while every existing comparison produces exactly the SQL it does today.

Today a Condition keeps two parallel lists, _Terms and _Values. Add formats the term at once, substituting the quoted column for {0} and putting the literal text "{0}" where {1} was. It then pushes exactly one value. ToSql walks the terms, replaces that remaining {0} with "@p" plus the running count of objValues, and appends the single value. This design assumes every term binds exactly one parameter, and that assumption is what blocks the missing tests.

The gap is easy to see in the public surface. There are Equals, GreaterThan, LessThan and Expression, and no other test. Equals with a null value still binds a parameter and yields something like "\"COL\" = @p0". That compares against NULL and is never true, so "column is empty" cannot be expressed. Membership in a set can only be spelled as nested conditions, one Equals per child, OR-ed together. An inclusive lower bound needs GreaterThan in one child and Equals in another. Inequality has no spelling at all. Key-stepping code that walks rows with GreaterThan and LessThan would probably also benefit from inclusive bounds.

What I want is a term that binds zero, one or many values. IS NULL and IS NOT NULL bind none. The single comparisons bind one. BETWEEN binds two, and IN binds however many it is given. With that in place, the new tests other than In are each a one-line format string like the existing ones.

I change the storage so _Values becomes a list of object arrays, one array per term. Add takes params object[] instead of a single object. It builds an argument array whose first slot is the quoted column and whose following slots are the literal placeholders "{0}", "{1}" and so on. The caller's format can then use {0} for the column and {1}, {2}… for the values, and the stored term ends up with {0}, {1}… standing for the values. For the one-value case this is exactly today's transformation: "{0} = {1}" becomes "\"UOM_CODE\" = {0}".

ToSql then builds an array of parameter names for each term, "@p" plus the count of objValues before each value is appended. It formats the term with that array. For single-value terms this yields the same name and the same append order as now, so numbering across nested conditions is unchanged.

I considered an alternative that keeps one value per term and special-cases IN and IS NULL inside ToSql. That means ToSql has to know term kinds, and the format-string style the class already uses gets split into two mechanisms. Generalising the placeholder count keeps every term kind declarative.

The params signature matters for the existing callers inside the file. Equals, GreaterThan, LessThan and Expression pass a variable of static type object, or a string from Like. Neither converts implicitly to object[], so the compiler always picks the expanded form and wraps the value in a one-element array. That holds even when the runtime value is null, so Equals(col, null) keeps binding one null parameter exactly as today. I deliberately leave Equals alone rather than turning a null into IS NULL. Callers pass values straight from entities, and silently changing what they query is not what this task asks for. The new explicit tests cover the null case.

For IN I take a non-generic System.Collections.IEnumerable. That accepts a List<string>, an int array or any other collection without covariance trouble with value types. It needs the System.Collections import. The method collects the values and builds "{0} IN ({1}, {2}, …)" with one placeholder per value. An empty collection is a real edge case, because "IN ()" is invalid SQL, and membership in an empty set is false. For that case I use the format "1 = 0" with no values. It still goes through Add, so an empty column still adds nothing, consistent with the class rule. A non-empty column is still validated by Column even though it does not appear in the text, so a bad name is still rejected.

BETWEEN binds two values, low then high, giving "{0} BETWEEN {1} AND {2}" and two consecutive parameters. NotEquals uses "<>", and GreaterOrEqual and LessOrEqual use ">=" and "<=". IsNull and IsNotNull call Add with no values, so their stored term has no placeholders, and ToSql formats it with an empty name array. That is harmless.

Here is an example with Equals("UOM_CODE", "KG") on a fresh root condition. Both today and after the change the stored term is "\"UOM_CODE\" = {0}", and ToSql yields "\"UOM_CODE\" = @p0" with objValues holding "KG". Now suppose a later In("CUS_CODE", new string[] { "A", "B" }) on the same condition. The format becomes "{0} IN ({1}, {2})", stored as "\"CUS_CODE\" IN ({0}, {1})". ToSql numbers from the current count of 1, giving "\"UOM_CODE\" = @p0 AND \"CUS_CODE\" IN (@p1, @p2)" with values KG, A, B. Today the second half could only be written as "((\"CUS_CODE\" = @p1) OR (\"CUS_CODE\" = @p2))" through two nested conditions.

Braces inside formats are a possible hazard, since both Add and ToSql call string.Format on them. The only literal text in the formats is the ESCAPE '\' clause and the operators, and neither contains braces. Values never enter the format text because they are always parameters. One remaining edge is that a string passed to In would enumerate as characters, because a string is itself IEnumerable. Callers should pass a collection, and I document In as taking a set of values.

Beyond the new methods, the class summary needs a sentence saying that a term may bind no value, one value or several. The field declaration, Add and ToSql change together. The ToSql comment about @p0, @p1 stays accurate. CriteriaRetrieve, OrderBy and Column are untouched, and StreamContext and the framework keep calling Equals, LessThan and Condition.Column and Like exactly as before.

Tests should pin down several things. Every existing method produces byte-identical SQL and parameter order, including inside nested OR groups. Equals with null still binds one null value. IsNull produces "\"COL\" IS NULL" and appends nothing. In with three values numbers them consecutively after earlier terms, and In with an empty list produces "1 = 0" with no parameters. Between appends low before high. An empty column name adds no term for every new method, and an invalid column name still throws ArgumentException from In even when the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -47,12 +48,13 @@
 
     /// <summary>
     /// The terms of one condition all hold; the nested conditions of one parent hold if any one
-    /// does. A column may carry a "TABLE." prefix; an empty column adds nothing.
+    /// does. A column may carry a "TABLE." prefix; an empty column adds nothing. A term binds no
+    /// value (IS NULL), one value, or several (IN, BETWEEN), each as its own parameter.
     /// </summary>
     public class Condition
     {
         private List<string> _Terms = new List<string>();
-        private List<object> _Values = new List<object>();
+        private List<object[]> _Values = new List<object[]>();
         private List<Condition> _Conditions = new List<Condition>();
 
         public void Equals(string cColumn, object oValue)
@@ -60,16 +62,31 @@
             Add("{0} = {1}", cColumn, oValue);
         }
 
+        public void NotEquals(string cColumn, object oValue)
+        {
+            Add("{0} <> {1}", cColumn, oValue);
+        }
+
         public void GreaterThan(string cColumn, object oValue)
         {
             Add("{0} > {1}", cColumn, oValue);
         }
 
+        public void GreaterOrEqual(string cColumn, object oValue)
+        {
+            Add("{0} >= {1}", cColumn, oValue);
+        }
+
         public void LessThan(string cColumn, object oValue)
         {
             Add("{0} < {1}", cColumn, oValue);
         }
 
+        public void LessOrEqual(string cColumn, object oValue)
+        {
+            Add("{0} <= {1}", cColumn, oValue);
+        }
+
         /// <summary>
         /// The column holds the text anywhere, in any case.
         /// </summary>
@@ -84,6 +101,45 @@
         internal static string Like(string cText)
         {
             return "%" + cText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        /// <summary>
+        /// The column holds no value.
+        /// </summary>
+        public void IsNull(string cColumn)
+        {
+            Add("{0} IS NULL", cColumn);
+        }
+
+        /// <summary>
+        /// The column holds some value.
+        /// </summary>
+        public void IsNotNull(string cColumn)
+        {
+            Add("{0} IS NOT NULL", cColumn);
+        }
+
+        /// <summary>
+        /// The column lies between the two values, both included.
+        /// </summary>
+        public void Between(string cColumn, object oLow, object oHigh)
+        {
+            Add("{0} BETWEEN {1} AND {2}", cColumn, oLow, oHigh);
+        }
+
+        /// <summary>
+        /// The column holds one of a set of values; an empty set matches no row.
+        /// </summary>
+        public void In(string cColumn, IEnumerable oValues)
+        {
+            List<object> lstValues = new List<object>();
+            List<string> lstNames = new List<string>();
+            foreach (object oValue in oValues)
+            {
+                lstNames.Add("{" + (lstValues.Count + 1) + "}");
+                lstValues.Add(oValue);
+            }
+            Add(lstValues.Count == 0 ? "1 = 0" : "{0} IN (" + string.Join(", ", lstNames) + ")", cColumn, lstValues.ToArray());
         }
 
         public Condition NewCondition()
@@ -93,14 +149,20 @@
             return objCondition;
         }
 
-        private void Add(string cFormat, string cColumn, object oValue)
+        private void Add(string cFormat, string cColumn, params object[] oValues)
         {
             if (Util.IsNullOrEmpty(cColumn))
             {
                 return;
             }
-            _Terms.Add(string.Format(cFormat, Column(cColumn), "{0}"));
-            _Values.Add(oValue);
+            object[] oArgs = new object[oValues.Length + 1];
+            oArgs[0] = Column(cColumn);
+            for (int i = 0; i < oValues.Length; i++)
+            {
+                oArgs[i + 1] = "{" + i + "}";
+            }
+            _Terms.Add(string.Format(cFormat, oArgs));
+            _Values.Add(oValues);
         }
 
         /// <summary>
@@ -111,8 +173,14 @@
             List<string> lstAnd = new List<string>();
             for (int i = 0; i < _Terms.Count; i++)
             {
-                lstAnd.Add(string.Format(_Terms[i], "@p" + objValues.Count));
-                objValues.Add(_Values[i]);
+                object[] oValues = _Values[i];
+                object[] oNames = new object[oValues.Length];
+                for (int j = 0; j < oValues.Length; j++)
+                {
+                    oNames[j] = "@p" + objValues.Count;
+                    objValues.Add(oValues[j]);
+                }
+                lstAnd.Add(string.Format(_Terms[i], oNames));
             }
             List<string> lstOr = new List<string>();
             foreach (Condition objCondition in _Conditions)
